The brush mesh pass measures the world once, when it first finds the universe, and keeps that half size for as long as the same universe object lives. If the world is resized while the universe stays in place, cache updates, camera culling and drawing all go on being given the old dimensions, so strokes can be culled or wrapped against borders that no longer exist. The pass should follow the universe's current world size whenever it draws, in both the intermediate-texture and the direct route, and when there are no layers. A world that never changes size should render as it does today.

The weakness sits in `ValidatePass`. The half size is assigned inside the branch that runs only while `itsUniverse` is missing, right after the lookup succeeds. Once the reference is held, that branch is never entered again, so `itsUniverseSize` is a copy of `WorldSize / 2` from the moment of discovery. The comment on the field even says it is set only when the universe is first found. Nothing in that branch reacts to the universe staying alive while its `WorldSize` changes.

That copy feeds a lot. In both routes it is handed to `CachedDrawBuffer.UpdateIfNeeded`, it determines `canvasCullingZ` through its x component, it goes to `RefreshFrustumForCamera`, and it goes again to `CachedDrawBuffer.Execute` next to the wrapping flag. The branch for an empty layer list passes it to `UpdateIfNeeded` too. A stale value is therefore consistently stale: nothing disagrees loudly, the pass simply works for a world of the wrong dimensions.

Take a universe found at a world size of (100, 60). The pass stores (50, 30) and derives a culling depth of 0.2 times 50, which is 10. If the world then becomes (200, 60) on the same object, the present lines still use (50, 30) and 10 in every later frame. With the new lines the next draw reads (100, 30) and derives 20. If the size never changes, both versions give (50, 30) and 10, so an ordinary session gets the same arguments as before.

The smallest remedy is to move the assignment out of the lookup branch so the field is refreshed on every validation. That would work for most frames, but it keeps a second copy of something the universe already owns, and that copy is what caused the problem. I prefer to drop the stored value and derive it on demand: `UniverseHalfSize` is a private property returning `itsUniverse.WorldSize / 2`. The universe branch in `ValidatePass` then shrinks to a plain lookup like the ones above it, and there is no stored size left to forget about.

I also consider snapshotting the size in `PassData` at recording time, as the mode is. The difference is that the cache update happens inside the execute methods and reads `itsSceneGraph` live at that point. A size captured earlier could in principle describe a different moment from the scene it is combined with. Reading the size where the scene is read keeps the two together, and it avoids filling one more value in two separate recording branches.

Reading live does raise one concern: within a single draw, the cache, the culling and the final draw call have to agree on one value. If each call fetched the property for itself, that agreement would only be implied. So `PrepareCache` reads the size once into a local, updates the cache, refreshes the frustum for the given camera with the same depth formula, and returns the size. Each execute method passes the returned value to `Execute`. The two routes carry identical copies of that sequence today, and a fix about one consistent size is a poor reason to maintain two versions of it.

The order of operations does not move. The cache is updated first, then the frustum is refreshed, then the materials are chosen from the animation flag, then the draw is issued with the command buffer that belongs to the route. The unsafe route keeps its own `Execute` call because its command buffer is not the one the raster route takes from the context. The material choice stays in each method, since it has nothing to do with the size.

The property dereferences `itsUniverse`, so it is only safe once validation has found a universe. The branch for an empty layer list and the execute methods are reached only in a recording that got past validation, and I note the requirement in the property's comment. That empty-layer branch needs the current value as well: otherwise a world resized while no layers exist would hand the old dimensions to the cache. If the universe object is destroyed and replaced, the lookup branch runs as before and the property then reads from the new object.

One thing still has to be checked: whether `UpdateIfNeeded` treats a changed size on its own as a reason to rebuild. It receives the size as an argument, so it probably compares it or bakes it into what it stores, but I am inferring that. If it watches only the scene graph, cached data could lag until the next scene change, even though culling and `Execute` already use the new dimensions. That would be a matter for the cache; this pass's duty is to give it the right number.

A test should hold one universe, render, change `WorldSize` from (100, 60) to (200, 60) without replacing the object, and render again. It should pin that the second draw works with (100, 30), once with an intermediate texture available and once without, and that the empty-layer update gets the same value. A second case with an unchanged size should confirm that the values stay at (50, 30) and 10. The render feature builds the pass from its settings alone, and the constructor's signature is unaffected, so nothing there has to follow.

@@ -70,10 +70,11 @@
     private TTSceneGraphLayerManager _layerManager;
     private TTUniverse itsUniverse;
     /// <summary>
-    /// Half of the universe's WorldSize, e.g. a world size of (100, 60) gives (50, 30); it is set
-    /// only when the universe is first found.
-    /// </summary>
-    private Vector2 itsUniverseSize;
+    /// Half of the universe's current WorldSize, e.g. a world size of (100, 60) gives (50, 30). It
+    /// is read from the universe on every access, so a resized world is followed at once; use it
+    /// only after ValidatePass has returned true.
+    /// </summary>
+    private Vector2 UniverseHalfSize => itsUniverse.WorldSize / 2;
 
     public DrawMeshesRenderPass(DrawMeshesSettings settings)
     {
@@ -100,7 +101,7 @@
         if (itsSceneGraph.GetSceneGraphLayersAsDepthsortedList().Count == 0)
         {
             // Still update cache even if no layers so the cache validation state is current
-            CachedDrawBuffer.UpdateIfNeeded(itsSceneGraph, itsUniverseSize, _wrapping, _layerMask, 
+            CachedDrawBuffer.UpdateIfNeeded(itsSceneGraph, UniverseHalfSize, _wrapping, _layerMask,
                 _lineBrushMaterial, _imageBrushMaterial, _eraserMaterial);
             return;
         }
@@ -164,19 +165,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the shared cache up to date for one draw with the given camera and returns the half
+    /// world size it used. Both routes pass that value on to CachedDrawBuffer.Execute, so cache
+    /// update, culling and drawing agree on a single size.
+    /// </summary>
+    private Vector2 PrepareCache(Camera camera)
+    {
+        Vector2 universeSize = UniverseHalfSize;
+
+        // Update cache if scene has changed (fast path - skips if no changes)
+        CachedDrawBuffer.UpdateIfNeeded(itsSceneGraph, universeSize, _wrapping, _layerMask,
+            _lineBrushMaterial, _imageBrushMaterial, _eraserMaterial);
+
+        // Refresh frustum planes for the camera being rendered (per-frame culling)
+        float canvasCullingZ = 0.2f * universeSize.x;
+        CachedDrawBuffer.RefreshFrustumForCamera(camera, universeSize, canvasCullingZ);
+
+        return universeSize;
+    }
+
     private void ExecuteRasterPass(PassData data, RasterGraphContext context)
     {
         // Animation mode is judged from the mode captured when recording, not from the current
         // data.
         bool animationMode = (data.Mode == TTData.eGuiMode.eAnimation);
         
-        // Update cache if scene has changed (fast path - skips if no changes)
-        CachedDrawBuffer.UpdateIfNeeded(itsSceneGraph, itsUniverseSize, _wrapping, _layerMask,
-            _lineBrushMaterial, _imageBrushMaterial, _eraserMaterial);
-        
-        // Refresh frustum planes for the camera being rendered (per-frame culling)
-        float canvasCullingZ = 0.2f * itsUniverseSize.x;
-        CachedDrawBuffer.RefreshFrustumForCamera(data.Camera, itsUniverseSize, canvasCullingZ);
+        Vector2 universeSize = PrepareCache(data.Camera);
         
         // Select appropriate materials based on mode
         Material lineMaterial = animationMode ? _lineBrushDesaturatedMaterial : _lineBrushMaterial;
@@ -184,7 +199,7 @@
         
         // Execute draw from cache
         CachedDrawBuffer.Execute(context.cmd, animationMode, lineMaterial, imageMaterial, _eraserMaterial,
-            itsUniverseSize, _wrapping, animationMode);
+            universeSize, _wrapping, animationMode);
     }
 
     private void ExecuteUnsafePass(PassData data, UnsafeGraphContext context)
@@ -210,13 +225,7 @@
 
         bool animationMode = (data.Mode == TTData.eGuiMode.eAnimation);
         
-        // Update cache if scene has changed (fast path - skips if no changes)
-        CachedDrawBuffer.UpdateIfNeeded(itsSceneGraph, itsUniverseSize, _wrapping, _layerMask,
-            _lineBrushMaterial, _imageBrushMaterial, _eraserMaterial);
-        
-        // Refresh frustum planes for the camera being rendered (per-frame culling)
-        float canvasCullingZ = 0.2f * itsUniverseSize.x;
-        CachedDrawBuffer.RefreshFrustumForCamera(data.Camera, itsUniverseSize, canvasCullingZ);
+        Vector2 universeSize = PrepareCache(data.Camera);
         
         // Select appropriate materials based on mode
         Material lineMaterial = animationMode ? _lineBrushDesaturatedMaterial : _lineBrushMaterial;
@@ -224,7 +233,7 @@
         
         // Execute draw from cache
         CachedDrawBuffer.Execute(cmd, animationMode, lineMaterial, imageMaterial, _eraserMaterial, 
-            itsUniverseSize, _wrapping, animationMode);
+            universeSize, _wrapping, animationMode);
 
         var colorHandle = (RTHandle)data.ColorTarget;
 
@@ -253,13 +262,7 @@
         if (_layerManager == null)
             _layerManager = KGFAccessor.GetObject<TTSceneGraphLayerManager>();
         if (!(bool)itsUniverse)
-        {
             itsUniverse = KGFAccessor.GetObject<TTUniverse>();
-            // The size is computed only when the lookup succeeds; if the universe turns up on a
-            // later frame, it is computed then.
-            if (itsUniverse != null)
-                itsUniverseSize = itsUniverse.WorldSize / 2;
-        }
 
         if (itsSceneGraph != null && _layerManager != null)
         {
